Once play is frozen, the game still accepts actions that belong to running play. While paused, on the chance offer or after game over, the fire button still spends rounds and fires, the F key still fires, and reload still refills the magazine. Pressing pause and then resume after game over, or during the chance offer, sets the time scale back to 1, so play continues behind the panel. A late or repeated rewarded-video callback can grant life when no chance is open. Each action should only work in the state it belongs to.

Every screen in this class freezes play the same way, by setting Time.timeScale to 0. PauseGame does it, GameOver does it, and Fighter does it before raising Chance. A zero time scale stops scaled movement and the Invoke timers. It does not stop Update, and it does not stop UI buttons from calling into this MonoBehaviour. Whatever the screen shows, the class has no idea what phase the session is in. The only state it keeps is the bool `over`, and GameOver is the only method that reads it.

That causes several concrete problems. FireAction checks only `bullets > 0`, so a tap on the fire button while paused still decrements the magazine, calls UserGun.FireGun and plays the fire sound. With 3 rounds left, a tap during pause leaves 2 and a shot goes off behind the pause panel. The F key path in Update checks only Input.GetKey, so holding it fires every frame on the game-over screen too. Reloaded refills to 6 and plays the reload sound at any time, even though the session is over.

The worse problems are in the time-scale transitions. PauseGame sets the time scale to 0 and shows PausePanel, whatever is already open. ResumeGame sets it to 1 and hides PausePanel, whether or not anything was paused. After game over, pause followed by resume therefore runs 0, 0, then 1. The game-over panel stays up while enemies move again. The same sequence during the chance offer unfreezes the game while RewardPanel still asks the player to decide.

The reward path has the same gap. RewardVideoAd hides RewardPanel and raises event 4 with no check that a chance is actually open. If watchVideoAd is pressed twice before the first video appears, and canShowRewardedVideoAd answers true both times, rewardedEvent is probably subscribed twice. The multicast delegate then runs both copies from one VideoDone, and each copy reaches RewardVideoAd. Event 4 goes out twice and Fighter adds 200 health instead of 100. A callback that arrives after CancelVideo, or after the player died anyway, also restores life that should not be restored.

All of these come from one missing piece: an explicit phase of the session. I want four phases. Playing, Paused, ChanceOffered and Over. That fits the screens this class drives. I considered deriving the phase from the panels' activeSelf, which the code already toggles. But the panels are scene objects that the startup code rewires, and the panels don't give a clean priority. The chance offer and game over can both be raised from Fighter in the same frame. A private enum field owned by this class is simpler and can't drift.

The enum replaces `over`. Its comment about PlayerKilled arriving every frame stays true, reworded in terms of the new field. GameOver runs its body only while `state != PlayState.Over` and moves to Over first, so the once-only behaviour does not change. The stored best score logic, FinalPoints, FinalBest and the ad call stay exactly as they are. The value 20 that the game-over screen shows after one kill is unaffected. GameOver now also hides PausePanel and RewardPanel. The game-over screen replaces any other screen, so no stale pause panel or chance offer is left underneath.

FireAction returns at once unless the state is Playing. I chose silence over the empty click, because the empty click tells the player the magazine is empty, which is not the reason nothing happens. The F key path in Update gets the same condition. Its comment is extended so it stays accurate. It still fires without spending a bullet or playing the sound, but only while play is running. Reloaded returns unless the state is Playing. A reload attempted behind a panel leaves the magazine and the blinking alert exactly as they were. The reload prompt logic and the fill bar in Update don't change, so a full magazine still shows `6 * 0.166f`.

PauseGame still plays the beep first, as button feedback. After that it acts only from Playing: it sets Paused, freezes time and shows the panel. ResumeGame beeps and acts only from Paused, which puts the state back to Playing before setting the time scale to 1. That is the core of the fix. Resume can no longer unfreeze a game-over screen or a chance offer, because pause could never have moved the state out of Over or ChanceOffered. In the example above, pause then resume after death now leaves the time scale at 0 and touches no panel. The player only hears two beeps.

NeedChance ignores the event once the state is Over, since a dead session gets no offer. Otherwise it moves to ChanceOffered. It also hides PausePanel, in case Fighter raised the event while the pause panel was up. The comment on NeedChance gains one sentence saying that no chance is offered after game over. Fighter probably only raises Chance while health is dropping, and that needs a running time scale. Still, the pause-panel case costs one line and keeps the panels consistent.

RewardVideoAd now requires ChanceOffered. It moves to Playing before hiding the panel and raising event 4. The event still makes Fighter add 100 health and reset the time scale to 1, which its existing comment describes. This fixes the double grant without touching the subscription code in watchVideoAd. The first rewardedEvent copy moves the state to Playing, so the second copy finds no open offer and does nothing. The unsubscribe in rewardedEvent still runs for each copy, so both are removed as before. A callback that arrives after the player cancelled or died likewise grants nothing.

CancelVideo keeps the beep. It acts only from ChanceOffered, returning to Playing, hiding the panel and setting the time scale to 1, as its comment already says. Fighter's chance flag stays cleared, because this path still raises no event.

I deliberately leave watchVideoAd alone. Its "no promotion" message has to appear whenever ads are unavailable, and gating it on the state would hide that message in cases that show it today. RestartGame and GoToHome also stay ungated. They must work from the pause and game-over screens, and loading a scene creates a fresh GamePlay that starts in Playing anyway.

There are a few edge cases. The blinking reload alert uses Invoke, which already stops under a zero time scale, so no state check is needed there. When the scene reloads, state starts fresh, because it is an instance field and not static like `mode`. Event order matters in one spot. If PlayerKilled and Chance arrive in the same frame, in either order, the session ends in Over with only the game-over panel showing. Chance after game over is ignored, and game over after Chance hides the offer.

Tests should pin down several cases. Firing after PauseGame leaves the fill bar unchanged and fires nothing. After game over, PauseGame then ResumeGame leaves Time.timeScale at 0 and PausePanel inactive. Two VideoDone deliveries for one offer raise the increase-life event once. CancelVideo with no offer open leaves the time scale alone. The existing sequence should still end with FinalBest at "20": fire, reload, chance offer, unavailable video showing the message, cancel, then death.

@@ -33,10 +33,16 @@
     int bullets = 6;
 
     /// <summary>
-    /// Fighter raises PlayerKilled every frame while health is at or below zero, so this flag lets
-    /// GameOver run only once.
-    /// </summary>
-    bool over=true;
+    /// Where the session stands. Time.timeScale freezes movement but not Update or the UI buttons,
+    /// so every action checks this before it touches the magazine, the panels or the time scale.
+    /// </summary>
+    enum PlayState { Playing, Paused, ChanceOffered, Over }
+
+    /// <summary>
+    /// Fighter raises PlayerKilled every frame while health is at or below zero, so once this
+    /// reaches Over, GameOver runs no more.
+    /// </summary>
+    PlayState state = PlayState.Playing;
     private void OnEnable()
     {
         EventManager.PlayerKilled += GameOver;
@@ -62,8 +68,9 @@
     // Update is called once per frame
     void Update()
     {
-        // This key path fires without spending a bullet or playing the fire sound.
-        if (Input.GetKey(KeyCode.F))
+        // This key path fires without spending a bullet or playing the fire sound, and only while
+        // play is running, like the fire button.
+        if (state == PlayState.Playing && Input.GetKey(KeyCode.F))
         {
             UserGun.FireGun();
         }
@@ -81,6 +88,11 @@
     }
     public void FireAction()
     {
+        if (state != PlayState.Playing)
+        {
+            // Paused, offered a chance or over: the trigger does nothing, not even the empty click.
+            return;
+        }
         if (bullets > 0)
         {
             bullets--;
@@ -96,6 +108,13 @@
     public void PauseGame()
     {
         SoundSettings.BeepSound.Play();
+        // Only running play can be paused. A later ResumeGame would otherwise set the time scale
+        // back to 1 behind the game-over screen or the chance offer.
+        if (state != PlayState.Playing)
+        {
+            return;
+        }
+        state = PlayState.Paused;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
     }
@@ -103,6 +122,11 @@
     public void ResumeGame()
     {
         SoundSettings.BeepSound.Play();
+        if (state != PlayState.Paused)
+        {
+            return;
+        }
+        state = PlayState.Playing;
         Time.timeScale = 1;
         PausePanel.SetActive(false);
     }
@@ -126,10 +150,14 @@
 
     void GameOver()
     {
-        if (over)
-        {
-            over = false;
+        if (state != PlayState.Over)
+        {
+            state = PlayState.Over;
             Time.timeScale = 0;
+            // The game-over screen replaces whatever was open, so neither a pause panel nor a
+            // chance offer is left behind it.
+            PausePanel.SetActive(false);
+            RewardPanel.SetActive(false);
             FinalPoints.text = points + "";
             // Only a higher score overwrites the stored best, which is then read back for display.
             if (PlayerPrefs.GetInt("Best_"+mode, 0) < points)
@@ -151,6 +179,12 @@
 
     public void Reloaded()
     {
+        // A reload only counts during running play, so the magazine cannot be refilled behind the
+        // pause, chance or game-over screen.
+        if (state != PlayState.Playing)
+        {
+            return;
+        }
         CancelInvoke("ShowReloadAlert");
         CancelInvoke("hideReloadAlert");
         ReloadText.SetActive(false);
@@ -176,10 +210,16 @@
 
     /// <summary>
     /// Fighter has already set Time.timeScale to 0 before raising Chance, so play stays frozen
-    /// while this panel is shown.
+    /// while this panel is shown. Once the game is over no chance is offered.
     /// </summary>
     void NeedChance()
     {
+        if (state == PlayState.Over)
+        {
+            return;
+        }
+        state = PlayState.ChanceOffered;
+        PausePanel.SetActive(false);
         RewardPanel.SetActive(true);
     }
 
@@ -214,6 +254,13 @@
 
     public void RewardVideoAd()
     {
+        // The reward belongs to the open chance offer. A callback that arrives after it was
+        // cancelled, after the game ended, or a second time for the same offer grants nothing.
+        if (state != PlayState.ChanceOffered)
+        {
+            return;
+        }
+        state = PlayState.Playing;
         RewardPanel.SetActive(false);
         // Raises IncreaseLife, and Fighter's AddSumLife adds 100 health, resets time scale to 1
         // and re-arms its chance flag.
@@ -223,6 +270,11 @@
     public void CancelVideo()
     {
         SoundSettings.BeepSound.Play();
+        if (state != PlayState.ChanceOffered)
+        {
+            return;
+        }
+        state = PlayState.Playing;
         RewardPanel.SetActive(false);
         // Resumes play without adding health, and Fighter's chance flag stays cleared.
         Time.timeScale = 1;
